Section timing loses a real measurement when an old, unfinished crossing is still waiting under the same object id. If the other line is crossed after the maximum time, that late crossing is thrown away with the old one, so the pass it begins is never timed and a later crossing can be given the wrong direction. A late crossing should count as the start of a new pass. Pairs that are too fast should still be discarded.

When a vehicle crosses the line opposite its waiting entry, the present code removes that entry at once, works out the elapsed seconds, and adds a measurement only if they lie between MinSeconds and MaxSeconds. Whatever the result, it then reaches the continue, so the crossing that has just arrived is never stored. That is right for a completed pair, because the closing crossing must not also open a new one. It is wrong when the waiting entry is too old: nothing was completed, yet the new crossing is used up.

Take a trap of 50 metres and object id 7. It crosses First at second 0, Second at second 300 and First again at 302.5. Today the crossing at 300 finds a waiting entry 300 seconds old, removes it, measures nothing and stores nothing. The crossing at 302.5 then finds no entry and is stored as a fresh start on First. The backward pass of 2.5 seconds is lost, and if the same id crosses Second within the next 120 seconds, it is reported as a forward pair that began at what was really the end of the previous pass. With the new logic the crossing at 300 replaces the old entry, and the one at 302.5 closes against it: 20 m/s with Forward false.

The simplest cure is to let the age decide whether there is a pair at all. Within MaxSeconds the block behaves as before: remove, measure if long enough, continue. Beyond it, control falls out of the block to the existing assignment that stores forward and nowUtc, which overwrites the old entry. Clearing old entries more eagerly elsewhere would also work, but it would mean scanning the table on ordinary crossings, while the one entry that matters is already in hand here.

I keep the too-fast case as it is. A gap under 0.2 seconds says the two crossings are suspect together, so neither is a trustworthy start, and both still go. A negative gap, from a timestamp earlier than the stored one, also falls under MinSeconds and is still discarded with its entry. The upper bound stays inclusive, so exactly 120 seconds still gives a measurement. The class comment says slow pairs are simply dropped, which stops being the whole truth, so it has to describe the two limits separately.

The caller loops over whatever Crossing returns, so it needs no change; it will just receive some measurements that are missing today. A test should pin the 0, 300, 302.5 sequence with its speed and direction, and check that the crossing at 300 itself returns nothing. It should also cover a pair at exactly 120 seconds, and a 0.1 second pair followed by another crossing, which must still find nothing waiting. How often ids come back after two minutes probably depends on the camera's tracker, but the loss follows from this logic whenever they do.

@@ -13,7 +13,9 @@
     // Measurement: a timestamp is stored with whichever crossing arrived first and the NEXT
     // crossing of the same vehicle (same object id) on the other line closes the pair.
     // Direction is which line it crossed FIRST; crossing the same line again restarts the
-    // clock. Pairs faster than MinSeconds or slower than MaxSeconds are dropped.
+    // clock. A pair faster than MinSeconds is dropped whole. Once more than MaxSeconds have
+    // passed, only the waiting crossing is dropped: the late one starts a new clock in its
+    // place, as the first crossing of another pass.
     internal sealed class SpeedBook
     {
         internal const int MaxTraps = 50;
@@ -126,17 +128,23 @@
                 // overwrites the entry and restarts the clock.
                 if (trap.Pending.TryGetValue(objectId, out (bool First, DateTime At) start) && start.First != forward)
                 {
-                    trap.Pending.Remove(objectId);
                     double seconds = (nowUtc - start.At).TotalSeconds;
-                    // With 50 metres and 2.5 seconds the speed is 20 m/s. A pair outside 0.2–120
-                    // seconds is still removed but gives no measurement.
-                    if (seconds >= MinSeconds && seconds <= MaxSeconds)
+                    // Past 120 seconds the waiting entry belongs to an earlier pass and closes
+                    // nothing. This crossing then falls through to be stored below, where it
+                    // replaces the old entry and starts its own clock.
+                    if (seconds <= MaxSeconds)
                     {
-                        (pairs ??= []).Add(new Measured(trap, trap.Metres / seconds, start.First));
+                        trap.Pending.Remove(objectId);
+                        // With 50 metres and 2.5 seconds the speed is 20 m/s. A pair under 0.2
+                        // seconds is still removed but gives no measurement.
+                        if (seconds >= MinSeconds)
+                        {
+                            (pairs ??= []).Add(new Measured(trap, trap.Metres / seconds, start.First));
+                        }
+                        // The closing crossing is not stored, so it cannot also start a new pair
+                        // on this trap.
+                        continue;
                     }
-                    // The closing crossing is not stored, so it cannot also start a new pair on
-                    // this trap.
-                    continue;
                 }
 
                 trap.Pending[objectId] = (forward, nowUtc);
